There is no way to give back the player's saved data to its starting state. Once the high-score table for a game mode fills with scores, the only way to get the default entries back is to delete the file from the storage device. Settings cannot be restored to their defaults either. The options menu needs to offer three things: clearing the table of one game mode, clearing every table, and restoring the default settings. The result must be saved as other changes are. A reset must not happen while a name is being typed for a new high score, because it would corrupt that entry.

Today `StorageManager` loads the settings and the high-score table once in `initialize`. After that it writes them back in two ways: through `SaveSettings` after a menu changes a field, and from `nameEntered` when a new score goes into the table. Nothing in the class ever puts defaults back after the first run. The defaults exist only in two places. One is the field initialisers of `Settings`. The other is the constructor of `HighScoreData`, which fills the whole table in one loop over every index.

That constructor is the heart of the problem. It writes `(HI_SCORES_PER_GAME_MODE - i % HI_SCORES_PER_GAME_MODE) * 5000` and the name "Allegory" at every index `i` of the array. It knows nothing about game modes. It relies on the blocks tiling the array, so the modulo restarts the descending run at each block. Nothing else can reuse that logic for a single mode. To clear one mode's table, a caller would have to copy the formula and the block layout from `ScoreManager.getHiScoreOffset`, and that is exactly the kind of duplication that drifts.

So I want the default entries for one block to live in one method on `HighScoreData`, named `Reset(int gameMode)`. It takes the block start from `ScoreManager.getHiScoreOffset(gameMode)`, as `SaveHighScore` and `nameEntered` already do. It then writes `(HI_SCORES_PER_GAME_MODE - i) * 5000` and "Allegory" for `i` from 0 to `HI_SCORES_PER_GAME_MODE - 1`. The constructor still allocates both arrays with the same count, then calls `Reset` for every mode from 0 to `Allegory.gameModes.Length - 1`.

That keeps the constructor's result unchanged only if each block starts at a multiple of `HI_SCORES_PER_GAME_MODE`. The class comment already promises this: N entries per mode, in the block at the offset, in an array of exactly N times the mode count. Under that layout, index `offset + i` has `i` equal to the old `i % HI_SCORES_PER_GAME_MODE`. Every block's defaults are identical anyway, so even a reordering of blocks would fill the array the same way. A fresh table therefore reads exactly as it does today. The existing test that checks an entry of the default table after a save should not notice any difference.

`Reset` checks its argument against `Allegory.gameModes.Length` and throws `ArgumentOutOfRangeException` for anything outside 0 to length minus one. Without that check, a bad mode would either index past the array or quietly overwrite a neighbouring mode's block, depending on what `getHiScoreOffset` does with it. A loud failure in a menu handler is better than a silently corrupted table. `XmlSerializer` ignores methods, so the stored format does not change: a public `Reset` on the data class does not touch the XML that older saves contain.

On `StorageManager` itself I add three entry points for the options screen. `ResetHighScores(gameMode)` resets one block and saves the table. `ResetAllHighScores` replaces `highScoreData` with a new `HighScoreData` and saves it. `ResetSettings` replaces `settings` with a new `Settings` and saves through the existing `SaveSettings`. All three write through the existing private `save`, which already returns without writing when `useDevice` is false. With no device, or after the device goes away, a reset still changes what the game shows for the rest of the session and simply persists nothing, like every other change.

I considered letting the caller reset by assigning `new HighScoreData()` and calling some save method. No public method saves the table today, though, and exposing one would invite writes from anywhere. Naming the three operations keeps the decision about when a reset is allowed inside this class, next to the dialog state it depends on.

That dependency is the real edge case. `SaveHighScore` records `scoreIndex` against the current table, sets `state` to `keyboardOpen`, and opens the keyboard. Later `nameEntered` runs on the Guide's callback. It recomputes `offset` from `settings.gameMode`, shifts the block down from `scoreIndex`, and writes the new score there. If the high scores were reset in between, the shift would run against a table the rank was never computed for. A player's 12000 could then land at rank 2 above a default entry worth more. If the settings were reset in between, `settings.gameMode` could fall back to 0 and the score would go into another mode's table.

So while `state` is `keyboardOpen`, all three resets return false and change nothing. Otherwise they return true. The other states are harmless. At `confirmed` the table is settled. For the refusal path (`displayNotAllowed` through `notAllowedClosed`), the next `SaveHighScore` recomputes `scoreIndex` from scratch against whatever table exists by then. I also expose `CanReset`, which is true exactly when the state is not `keyboardOpen`, so a menu can grey out the entries instead of trying and getting false.

Here is an example. Say the table for mode 1 holds a player's 62000 at its top and mode 0 holds scores of its own. Today the options menu has nothing to call, and the only way to clear mode 1 is to delete the file. With the new methods, `ResetHighScores(1)` outside a name entry returns true. Mode 1's block becomes `HI_SCORES_PER_GAME_MODE * 5000` down to 5000, all under "Allegory", so for a block of ten entries that runs from 50000 to 5000. Mode 0 keeps its scores, and the file is rewritten. The same call made while the keyboard is open returns false, and both the table and the file stay exactly as they were.

A second example: after the player sets `musicVolume` to 2 and `gameMode` to 1, `ResetSettings` puts back 8, 8, 5, 5, 1, 1 and 0 for the seven fields, then saves. A screen showing the values probably has to read them again after the call. That is the caller's concern and still has to be checked in the options screen. Something similar probably applies to `ScoreManager.newHiScorePosition` and `newHiScoreGameMode`. After a reset they may still point at an entry that is now a default one, so whatever highlights the new score probably needs a look as well.

I also update the comments that the new code makes incomplete. The `Settings` summary now says its initialisers are what `ResetSettings` restores. The `HighScoreData` summary says a new table, and a block after `Reset`, holds the default entries. The class summary of `StorageManager` now lists resetting among its jobs.

Tests should pin down four things. First, a new `HighScoreData` still has the values it has today at every index. Second, `ResetHighScores` on one mode restores that block and leaves the other blocks alone. Third, every reset returns false and leaves data untouched when `state` is `keyboardOpen`. Fourth, with the test storage device a reset round-trips through `initialize`, so a fresh load after `ResetSettings` reads back `new Settings().musicVolume`. An out-of-range mode should throw rather than write anything.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The player's settings, saved on the storage device. The volumes, the vibration and the
     /// background effect run 0..10; shieldSpeed and shieldFriction index Allegory.shieldSpeed and
-    /// Allegory.shieldFriction, gameMode indexes Allegory.gameModes.
+    /// Allegory.shieldFriction, gameMode indexes Allegory.gameModes. The field initialisers are
+    /// the defaults that StorageManager.ResetSettings restores.
     /// </summary>
     public class Settings
     {
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// The high-score table: HI_SCORES_PER_GAME_MODE entries for each game mode, in the block at
-    /// ScoreManager.getHiScoreOffset(mode), best first.
+    /// ScoreManager.getHiScoreOffset(mode), best first. A new table, and a block after Reset,
+    /// holds the default entries.
     /// </summary>
     public class HighScoreData
     {
@@ -38,17 +40,31 @@
             int count = ScoreManager.HI_SCORES_PER_GAME_MODE * Allegory.gameModes.Length;
             Score = new int[count];
             PlayerName = new string[count];
-            for (int i = 0; i < count; i++)
-            {
-                Score[i] = (ScoreManager.HI_SCORES_PER_GAME_MODE - i % ScoreManager.HI_SCORES_PER_GAME_MODE) * 5000;
-                PlayerName[i] = "Allegory";
+            for (int mode = 0; mode < Allegory.gameModes.Length; mode++)
+                Reset(mode);
+        }
+
+        /// <summary>
+        /// Puts the default entries back in the block of the given game mode; the blocks of the
+        /// other game modes stay as they are.
+        /// </summary>
+        public void Reset(int gameMode)
+        {
+            if (gameMode < 0 || gameMode >= Allegory.gameModes.Length)
+                throw new ArgumentOutOfRangeException("gameMode");
+            int offset = ScoreManager.getHiScoreOffset(gameMode);
+            for (int i = 0; i < ScoreManager.HI_SCORES_PER_GAME_MODE; i++)
+            {
+                Score[offset + i] = (ScoreManager.HI_SCORES_PER_GAME_MODE - i) * 5000;
+                PlayerName[offset + i] = "Allegory";
             }
         }
     }
 
     /// <summary>
     /// Loads and saves the settings and the high-score table on the chosen storage device, and
-    /// runs the entry of a new high score.
+    /// runs the entry of a new high score. It can also put the settings or the high scores back
+    /// to their defaults.
     /// </summary>
     internal static class StorageManager
     {
@@ -69,6 +85,15 @@
         public static Settings settings = new Settings();
         public static HighScoreData highScoreData = new HighScoreData();
         public static dialogState state = dialogState.none;
+
+        /// <summary>
+        /// False while the player types a name for a new high score: a reset then would put the
+        /// score in the wrong place or the wrong table, so the reset methods refuse it.
+        /// </summary>
+        public static bool CanReset
+        {
+            get { return state != dialogState.keyboardOpen; }
+        }
         /// <summary>
         /// The rank of ScoreManager.score in the table of the game mode played, -1 for none.
         /// </summary>
@@ -85,6 +110,19 @@
         public static void SaveSettings()
         {
             save(settingsFileName, settings);
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default and saves the result. Returns false, and
+        /// changes nothing, while a name is being entered.
+        /// </summary>
+        public static bool ResetSettings()
+        {
+            if (!CanReset)
+                return false;
+            settings = new Settings();
+            SaveSettings();
+            return true;
         }
 
         /// <summary>
@@ -110,6 +148,33 @@
             state = dialogState.keyboardOpen;
             Guide.BeginShowKeyboardInput(playerIndex, "New high score!",
                 "Enter your name (letters, numbers and spaces)", ScoreManager.playerName, nameEntered, null);
+        }
+
+        /// <summary>
+        /// Puts the default entries back in the table of the given game mode and saves the
+        /// table; the other game modes keep their scores. Returns false, and changes nothing,
+        /// while a name is being entered.
+        /// </summary>
+        public static bool ResetHighScores(int gameMode)
+        {
+            if (!CanReset)
+                return false;
+            highScoreData.Reset(gameMode);
+            save(highScoreFileName, highScoreData);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the default entries back in the tables of every game mode and saves the table.
+        /// Returns false, and changes nothing, while a name is being entered.
+        /// </summary>
+        public static bool ResetAllHighScores()
+        {
+            if (!CanReset)
+                return false;
+            highScoreData = new HighScoreData();
+            save(highScoreFileName, highScoreData);
+            return true;
         }
 
         /// <summary>
